The quote test checks its subtotal and total only in whatever number format the machine running the suite happens to use. A quote that always printed one fixed format would pass on one machine and fail on another, and no amount in the test reaches a thousand, so digit grouping is never checked. Customers read these figures, so the test should pin the exact printed amounts under both Argentine and US number formats, for a total below and a total above one thousand, on any machine, without affecting the culture other tests run under.

The quote test builds two lines, three units at 12.5 and one unit at 100, and looks for the subtotal and the total in the text of the generated PDF. Both expectations are interpolated with the N2 format, so they are rendered in the current culture at the moment the assertion runs. Nothing in the test chooses that culture; it comes from the machine or the build environment.

That makes the check weaker than it looks. If the generator formatted its amounts with one hard-coded culture, the test would pass wherever the machine used the same separators and fail elsewhere, and the failure would look like an environment problem. The total is also only 137.5, so the thousands separator never appears. Swapped or missing grouping would go unnoticed, although quotes above a thousand are ordinary.

I want the culture to be an input of the test and the expected text to be a literal. Keeping the interpolated expectation under a chosen culture would work for the separators, but it would compute the answer by the same formatting route the generator probably takes. Written-out strings state what the customer should read and do not depend on the machine. Argentine and US formats suit this well because they use the comma and the dot in opposite roles, so no single fixed format can satisfy both.

The test becomes a theory with four cases: each culture with a second line priced at 100 and again at 1200. Under the present lines, on a machine set to US English, the test looks for "$ 37.50" and "TOTAL: $ 137.50" and no other amounts. With the new cases, es-AR and 100 expect "$ 37,50" and "TOTAL: $ 137,50", while es-AR and 1200 expect "TOTAL: $ 1.237,50". The en-US pair expects "137.50" and "1,237.50". The subtotal stays at 37.5 in every case because only the second line's price varies. That price arrives as an int, since an attribute argument cannot be a decimal, and it converts implicitly when assigned to PrecioUnitario.

Switching the culture needs care, because a test that sets it and then fails could leave it changed for whatever runs next on that thread. A small disposable helper remembers the previous culture, sets the requested one and restores the old one on disposal, which matches the using declaration already at the top of the test. Declaring it before the profile means the profile is disposed first and the culture is restored last, whether the assertions pass or throw. A try and finally inside the test would do the same job, but the test already has one around the file cleanup, and nesting another would bury the assertions.

I take the culture from CultureInfo.GetCultureInfo rather than the constructor. The constructor can pick up a Windows user's customised separators when the name matches their own locale, which would bring back the machine dependence I am removing. If the runtime is configured without culture data, the Argentine cases fail, either on lookup or on the literal text, instead of passing without testing anything. Only CurrentCulture changes; the UI culture governs resource lookup, not number formatting, so I leave it alone.

The existing checks on the business name, the customer, the first description and the validity text stay in place and now run in all four cases. The comment explaining the arithmetic has to change, since the total is no longer always 137.5. Read keeps its signature and its result, which matters because the window tests and the product tests also use its Text.

One assumption remains to be checked: that the quote service formats with the current culture. The present expectation is consistent with that but does not prove it. If the service does use a fixed format, one culture's cases will fail, and that is the information the test ought to give. I keep to the quote here because its total can be carried past a thousand by changing a single price, which makes it a compact place to pin both separators.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PrivaNo.Core.Entities;
@@ -40,6 +41,26 @@
             config.Telefono = "351-5550000";
             db.SaveChanges();
             return profile;
+        }
+
+        /// <summary>
+        /// Switches the current culture until disposed, then puts the previous one back, so that a
+        /// failing assertion cannot leave later tests running under the wrong number format.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // GetCultureInfo ignores the separators a Windows user may have customised.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
         }
 
         /// <summary>Words of every page, and the number of images on each page.</summary>
@@ -133,14 +154,22 @@
             Assert.Contains("779001 Yerba 1kg 2 10 12.5".Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), text);
         }
 
-        [Fact]
-        public void Quote_HoldsCustomerItemsAndTotal()
-        {
+        // The two cultures use comma and dot in opposite roles, and the higher price takes the
+        // total past a thousand so that the group separator is printed too. The expected amounts
+        // are literals, so they do not depend on the machine's own culture.
+        [Theory]
+        [InlineData("es-AR", 100, "37,50", "137,50")]
+        [InlineData("es-AR", 1200, "37,50", "1.237,50")]
+        [InlineData("en-US", 100, "37.50", "137.50")]
+        [InlineData("en-US", 1200, "37.50", "1,237.50")]
+        public void Quote_HoldsCustomerItemsAndTotal(string culture, int secondPrice, string subtotal, string total)
+        {
+            using var scope = new CultureScope(culture);
             using var profile = NewProfileWithBusiness();
             var items = new List<ItemPresupuesto>
             {
                 new ItemPresupuesto { Codigo = "A1", Descripcion = "Aceite 900ml", Cantidad = 3, PrecioUnitario = 12.5m },
-                new ItemPresupuesto { Codigo = "B2", Descripcion = "Arroz 1kg", Cantidad = 1, PrecioUnitario = 100m }
+                new ItemPresupuesto { Codigo = "B2", Descripcion = "Arroz 1kg", Cantidad = 1, PrecioUnitario = secondPrice }
             };
 
             // The last argument, 15, is the validity in days that appears in the closing text.
@@ -152,9 +181,9 @@
                 Assert.Contains("Juana Pérez", text);
                 Assert.Contains("Aceite 900ml", text);
                 // Line subtotal is 3 × 12.5 = 37.5; the total adds the second line: 37.5 + 100 =
-                // 137.5.
-                Assert.Contains($"$ {37.5m:N2}", text);
-                Assert.Contains($"TOTAL: $ {137.5m:N2}", text);
+                // 137.5, or 37.5 + 1200 = 1237.5.
+                Assert.Contains($"$ {subtotal}", text);
+                Assert.Contains($"TOTAL: $ {total}", text);
                 Assert.Contains("validez de 15 días", text);
             }
             finally { File.Delete(path); }
